The update tests only ever start the launcher once on fresh data, except for one test that moves the save folder aside by hand to simulate a second start. Nothing checks what happens on the start after a successful update. Two things matter there. Files that are already installed must not be downloaded again. After a plugin update has asked for a restart, the next start must load the game instead of asking again. A test that simulates "start the same install again" should be a one-line step, so these cases are easy to write.

Most tests in this class run one start: they prepare the served CDN folder and settings, call start(), and run frames until the launcher reaches a state or shows a text. Only BundleIsFetchedAndUnpackedOnce simulates the next start of the same install. It moves TestHost.Save into a "keep" folder under TestHost.Root, calls TestHost.Reset(), recreates Application.persistentDataPath and moves the folder back. Those five statements and their comment sit inline, so no other test can easily ask what a second start does.

That leaves two gaps in what the update guarantees across starts. One is the plain steady state. After UpdateDownloadsWritesUnzipsAndMergesTheList-style per-file updating has raised the saved version.txt to "big=1;small=2;", a start against a server that still offers small 2 should download nothing. The other is the plugin path. UpdatedPluginsAskForARestart checks that installing Plugins/code.dll ends in the restart alert while the launcher stays in EVersionUpdate. It never checks that the restart the user then performs actually gets past the update. A launcher that keyed the restart request on the presence of Plugins files, rather than on having just installed them, would trap the user in a restart loop, and no test would notice.

I want the save-keeping step as a private static helper next to saved(). I'll call it keepSaveThroughReset, and it does exactly what the inline code does today. BundleIsFetchedAndUnpackedOnce then calls it in place of its five statements. Its "The next start of the same install" comment stays above the call, and the comment about moving the folder aside moves onto the helper's summary. I prefer a helper to copying the block into each new test because the order matters. The persistent data folder has to exist again before the move back, and Reset probably clears it. A helper keeps that in one place. I considered folding the whole second start into the helper, including start() and the setting. But the bundle test rewrites version.txt and 3/files.xml between the reset and the start, so the helper has to stop after the move back.

Reset very probably also restores the served CDN files and the settings to their defaults. The bundle test rewrites the served version.txt after its reset, and ZipsThatCannotBeUnpacked sets the bundle URL again after its own reset. So every second start here has to set CONFIG_OF_DOWNLOAD_BUNDLE_URL to "" again. Otherwise the launcher, with no update.tmp in the save folder, might fetch the bundle and blur what the test checks.

The new steady-state test runs a first per-file update to the end and remembers the saved news.txt. It restarts through the helper and then changes what the server returns for 2/data/news.txt to "changed". That change is the observable signal. Today's tests could not tell a skipped download from one that fetched identical bytes. With different bytes on the server, a re-download shows up as a changed saved file. After runUntilLoaded, the saved news.txt must still equal the remembered text and version.txt must still start with "big=1;small=2;". Like NothingToUpdateGoesOnToLoadTheGame, after one more frame there must be no VersionUpdateWnd on the launcher.

For the plugin case the existing test keeps all its assertions. After them, it restarts through the helper, clears the bundle URL again, starts and runs until loaded. With saved small 2 against served small 2, the present test ends in EVersionUpdate with the alert showing. After the restart, runUntilLoaded must reach ELoadAssembly or later, and the saved Plugins/code.dll still holds "code". If the launcher asked again, the run would never reach the load state and the wait would fail.

A few edge cases need care. The restart in the plugin test depends on the served list after reset. Probably that is the default 2/files.xml without the Plugins entry, which is fine, because nothing is downloaded either way. runUntilLoaded compares TestHost.State, which the reset probably points at the new launcher, so it reads the second run and not the first. The bundle test keeps its exact behaviour. The same statements run in the same order, and its assertions before and after the restart are untouched.

No check is dropped or loosened. The bundle test's path through Directory.Move and Reset is only moved into the helper. The two new checks sharpen what a successful update promises for the following start.

@@ -61,6 +61,19 @@
         return File.ReadAllText(TestHost.Save + path);
     }
 
+    /// <summary>
+    /// Prepares the next start of the same install: the save folder is moved aside so it survives
+    /// TestHost.Reset, then put back as the saved data the next start() sees.
+    /// </summary>
+    private static void keepSaveThroughReset()
+    {
+        string keep = Path.Combine(TestHost.Root, "keep");
+        Directory.Move(TestHost.Save, keep);
+        TestHost.Reset();
+        Directory.CreateDirectory(Application.persistentDataPath);
+        Directory.Move(keep, TestHost.Save);
+    }
+
     private static VersionUpState Step
     {
         get { return VersionManager.Instance.state; }
@@ -120,6 +133,26 @@
     }
 
     [Fact]
+    public void FinishedUpdateIsNotDownloadedAgain()
+    {
+        TestHost.Setting("CONFIG_OF_DOWNLOAD_BUNDLE_URL", "");
+        start();
+        runUntilLoaded();
+        string news = saved("data/news.txt");
+        // The next start of the same install, while the server still offers small version 2.
+        keepSaveThroughReset();
+        TestHost.Setting("CONFIG_OF_DOWNLOAD_BUNDLE_URL", "");
+        // Different served content shows whether news.txt is fetched again.
+        TestHost.Write(TestHost.Cdn + "/2/data/news.txt", "changed");
+        start();
+        runUntilLoaded();
+        TestHost.RunFrames(1);
+        Assert.Equal(news, saved("data/news.txt"));
+        Assert.StartsWith("big=1;small=2;", saved("version.txt"));
+        Assert.Null(GameLauncher.Instance.GetComponent<VersionUpdateWnd>());
+    }
+
+    [Fact]
     public void OffWifiTheUpdateWaitsForConsent()
     {
         TestHost.Setting("CONFIG_OF_DOWNLOAD_BUNDLE_URL", "");
@@ -167,6 +200,13 @@
         Assert.Equal("code", saved("Plugins/code.dll"));
         Assert.StartsWith("big=1;small=2;", saved("version.txt"));
         Assert.Equal(LauncherState.EVersionUpdate, TestHost.State);
+        // The restart the user was asked for: the update is already installed, so the launcher
+        // must load the game instead of asking for another restart.
+        keepSaveThroughReset();
+        TestHost.Setting("CONFIG_OF_DOWNLOAD_BUNDLE_URL", "");
+        start();
+        runUntilLoaded();
+        Assert.Equal("code", saved("Plugins/code.dll"));
     }
 
     [Fact]
@@ -364,13 +404,7 @@
         Assert.False(File.Exists(TestHost.Save + "res_bundle.zip"));
         File.Delete(TestHost.Save + "res/bundle.txt");
         // The next start of the same install, with a newer small version on the server.
-        string keep = Path.Combine(TestHost.Root, "keep");
-        // Moving the save folder aside keeps it through Reset, then it is put back as the saved
-        // data of the next start.
-        Directory.Move(TestHost.Save, keep);
-        TestHost.Reset();
-        Directory.CreateDirectory(Application.persistentDataPath);
-        Directory.Move(keep, TestHost.Save);
+        keepSaveThroughReset();
         TestHost.Write(TestHost.Cdn + "/version.txt", "big=1;small=3;url=");
         TestHost.Write(TestHost.Cdn + "/3/files.xml", File.ReadAllText(Path.Combine(TestHost.Cdn, "2/files.xml")));
         start();
